In the login ID condition dialog, a parent entry such as the "all" node looks the same whether none of its logins are checked or only some are. With a long list scrolled away from the top, the user cannot tell that a selection is already in place.

A parent should show a partial state when only part of what is under it is checked, including when the dialog opens with preselected keys. One click on a partly checked parent should check everything below it, and clearing should empty the whole tree. What the dialog returns must stay as it is: a partly checked parent is not counted as selected.

The weakness sits in how a parent gets its state. CheckParentItem starts from CheckState.Checked and combines the state of every child with a bitwise AND, then writes the result to the parent. The comment beside it spells out the consequence: the parent never becomes Indeterminate. The arithmetic answers one question only, whether every child is checked, and folds "some" and "none" into the same answer.

Take a parent with three children whose states are Checked, Unchecked and Unchecked. In numbers that is 1 & 1 & 0 & 0, which is 0, so the parent is drawn Unchecked. With all three Unchecked the result is also 0. The user sees the same empty box in both cases, although one of them produces a login condition and the other does not. I want the first case to give Indeterminate and the second to stay Unchecked.

Changing the operator is not enough. An OR over the same values would give 1 for one checked child out of three, which is Checked and plainly wrong. The enum values are not designed to be folded like this. I prefer a small helper that looks at the children, remembers whether it has seen a checked one and an unchecked one, and answers Indeterminate as soon as it has seen both. A child that is itself Indeterminate settles the question at once, so the partial state also travels upward in a deeper tree.

Once a parent can be Indeterminate, the click on it needs thought. Today a partly selected parent is Unchecked, so clicking it turns it Checked and the cascade checks everything below. That is useful and should survive. But what the tree control proposes as the next state for an Indeterminate node depends on its check box style, which is probably set in the shared layout helper and which I do not want this dialog to rely on.

So I let the dialog decide. BeforeCheck is the only place where the old state is still known, because by AfterCheck the node already carries the new one. There I record the requested state: a Checked node goes to Unchecked, and anything else goes to Checked. AfterCheck then applies that state to the clicked node and to everything under it, instead of passing on whatever CheckedState the control has arrived at.

This also covers a three-state check box style. If the control offered Indeterminate as the step after Checked, a leaf could end up partly checked, which means nothing for a single login. With the requested state applied to the clicked node itself, such a leaf ends Unchecked. For an ordinary two-state click the requested state equals the one the control has just set, and the extra write is cancelled by the existing equality test in BeforeCheck.

The cascade writes states and therefore raises the same events again, so the guard still matters. Today _isFirstCheck is true when idle and false during a cascade. I now need it in three places, the click, the clear button and the initial selection, and a flag that says the dialog is updating the tree reads better there. I name it _isUpdatingTree and reset it in a finally block, so a failure halfway through cannot leave the dialog ignoring every later click. BeforeCheck must respect it too, otherwise the cascade would overwrite the requested state while it is being applied.

The clear button relies on a trick: it checks the first root and then unchecks it, because an already unchecked root would have its change cancelled and the cascade would never start. That runs through the whole tree twice and checks every login just to uncheck it. Since the branch method visits descendants whether or not the node itself changes, clearing can simply set Unchecked on every root and its descendants under the guard. An empty tree needs no special test, as there is then nothing to loop over.

The initial selection goes through AfterCheck once per key today, and each of those events recomputes the parent from all its children. For three keys that are all the children of one parent, the parent is written as 0, 0 and then 1. With partial states it would pass through Indeterminate twice before reaching Checked. The end result would be right, but the work grows with the number of keys times the number of siblings, which is wasteful for a list of logins.

I would rather check the requested branches first and then work out the parents once, from the bottom up. For the same three keys the parent is written once, as Checked. For one key out of three it is written once, as Indeterminate. A key that names a parent still checks everything under it, as the cascade does now, and a repeated key changes nothing. A node without children keeps its own state in this pass, because it has nothing to derive one from.

I leave the handling of a key that matches no node alone. The present line uses the result of GetNodeByKey directly, and the first thing the branch method does with that node is set its CheckedState, so a missing node surfaces at the equivalent point. Whether stale keys should be tolerated is a separate decision and does not belong to showing partial states.

The result of the dialog must not move. SetSelectedNode collects a node only when its state is exactly Checked, and visits the children either way. A parent with one of three children checked is Unchecked today and is skipped; under the new rule it is Indeterminate and is skipped by the same comparison. The checked child is collected in both cases. No condition changes there, but the comments on the collected keys should say that partly checked nodes are left out, since that state can now occur.

One thing still has to be checked on screen: that the tree draws Indeterminate distinctly with the style the shared layout gives it. CheckedState is of type CheckState, which has that value, so assigning it is legitimate, but the appearance is up to the control and its theme. If the layout turned out to hide it, that would be a matter for the layout helper and not for the state logic.

A test should pin down the parent for none, one and all of three children checked, expecting Unchecked, Indeterminate and Checked. It should open the dialog with one preselected key and expect the same partial parent without any click, then click that parent and expect everything Checked, and click again and expect everything Unchecked. Clearing from a partial state should leave no node checked. Finally, confirming with one child checked should return only that child's key, and confirming with all of them checked should return the parent's key as well.

@@ -23,18 +23,23 @@
 		/// </summary>
 		private Dictionary<string, TextValuePair> _selectedData = new Dictionary<string, TextValuePair>();
 		/// <summary>
-		/// Holds every checked node key, including "key_All" and nodes without a Tag, in
-		/// depth-first tree order.
+		/// Holds every fully checked node key, including "key_All" and nodes without a Tag, in
+		/// depth-first tree order. A partially checked node is never in the list.
 		/// </summary>
 		private List<string> _selectedKey = new List<string>();
 
 		private SearchLoginIdManager _searchManager;
 
 		/// <summary>
-		/// Re-entrancy guard: only the check the user makes cascades; checks set by CheckChildItem
-		/// and CheckParentItem raise AfterCheck again but are ignored.
-		/// </summary>
-		private bool _isFirstCheck = true;
+		/// Re-entrancy guard: true while the dialog itself sets node states. Only a check made by
+		/// the user cascades; checks set by the dialog raise AfterCheck again but are ignored.
+		/// </summary>
+		private bool _isUpdatingTree = false;
+		/// <summary>
+		/// State the node checked by the user has to end in. BeforeCheck decides it while the old
+		/// state is still known, and AfterCheck applies it.
+		/// </summary>
+		private CheckState _requestedState = CheckState.Unchecked;
 		#endregion
 
 		#region 생성자
@@ -97,11 +102,7 @@
 
 			Jalrevio.Functions.Form.DisplayLayout.TreeControl.SetLayout(this.trItem);
 			if(keySelected!=null){
-				foreach (string key in keySelected) {
-					// Setting a state fires AfterCheck, so each preselected key also cascades to
-					// children and updates parents.
-					this.trItem.GetNodeByKey(key).CheckedState = System.Windows.Forms.CheckState.Checked;
-				}
+				this.RestoreSelection(keySelected);
 			}
 		}
 		#endregion
@@ -131,12 +132,15 @@
 		/// [초기화] 버튼 Click 이벤트 처리기입니다.
 		/// </summary>
 		private void btnClear_Click(object sender, EventArgs e) {
-			// Checking then unchecking the root forces a state change even when the root is
-			// already unchecked, because BeforeCheck cancels no-op changes; the cascade then
-			// clears every node.
-			if (this.trItem.Nodes.Count > 0) {
-				this.trItem.Nodes[0].CheckedState = CheckState.Checked;
-				this.trItem.Nodes[0].CheckedState = CheckState.Unchecked;
+			// Every node is visited whatever its parent's state is, so no parent has to be
+			// recalculated afterwards.
+			this._isUpdatingTree = true;
+			try {
+				foreach (UltraTreeNode rootNode in this.trItem.Nodes) {
+					this.CheckBranchItem(rootNode, CheckState.Unchecked);
+				}
+			} finally {
+				this._isUpdatingTree = false;
 			}
 		}
 
@@ -167,25 +171,40 @@
 		/// 해당되는 부모-자식 간의 Node를 체크합니다.
 		/// </summary>
 		private void trItem_AfterCheck(object sender, NodeEventArgs e) {
-			if (this._isFirstCheck) {
-				this._isFirstCheck = false;
-
-				this.CheckChildItem(e.TreeNode, e.TreeNode.CheckedState);
-				this.CheckParentItem(e.TreeNode, e.TreeNode.CheckedState);
-
-				this._isFirstCheck = true;
+			if (this._isUpdatingTree) {
+				return;
+			}
+
+			this._isUpdatingTree = true;
+			try {
+				// The requested state is applied to the node itself as well, so a click never
+				// leaves it partially checked, whatever state the control proposed.
+				this.CheckBranchItem(e.TreeNode, this._requestedState);
+				this.CheckParentItem(e.TreeNode);
+			} finally {
+				this._isUpdatingTree = false;
 			}
 		}
 
 		/// <summary>
 		/// 트리의 Node가 체크되었을때 발생하는 BeforeCheck 이벤트 처리기입니다.<br />
-		/// 체크 상태가 바뀌지 않는 것은 이벤트를 취소시킵니다.
+		/// 체크 상태가 바뀌지 않는 것은 이벤트를 취소시키고, 사용자가 체크한 Node의 다음 상태를 결정합니다.
 		/// </summary>
 		private void trItem_BeforeCheck(object sender, BeforeCheckEventArgs e) {
 			// Cancelling unchanged states keeps AfterCheck from running a cascade that would
 			// change nothing.
 			if (e.TreeNode.CheckedState == e.NewValue) {
 				e.Cancel = true;
+				return;
+			}
+
+			// A partially checked node becomes fully checked, just like an unchecked one.
+			if (!this._isUpdatingTree) {
+				if (e.TreeNode.CheckedState == CheckState.Checked) {
+					this._requestedState = CheckState.Unchecked;
+				} else {
+					this._requestedState = CheckState.Checked;
+				}
 			}
 		}
 
@@ -208,36 +227,89 @@
 
 		#region 메서드
 		/// <summary>
-		/// 트리에서 선택하는 Node를 설정합니다.
-		/// </summary>
-		/// <param name="node">하위 Node를 체크할 부모 Node를 전달합니다.</param>
-		/// <param name="checkState">부모 Node의 체크상태를 전달합니다.</param>
-		private void CheckChildItem(UltraTreeNode node, CheckState checkState) {
+		/// 전달받은 key에 해당하는 Node를 체크하고 부모 Node의 상태를 맞춥니다.
+		/// </summary>
+		/// <param name="keySelected">Node의 key값을 String 배열 형태로 전달합니다.</param>
+		private void RestoreSelection(string[] keySelected) {
+			this._isUpdatingTree = true;
+			try {
+				foreach (string key in keySelected) {
+					this.CheckBranchItem(this.trItem.GetNodeByKey(key), CheckState.Checked);
+				}
+				// Parents are worked out once, after all keys are checked, not once per key.
+				foreach (UltraTreeNode rootNode in this.trItem.Nodes) {
+					this.RefreshBranchItem(rootNode);
+				}
+			} finally {
+				this._isUpdatingTree = false;
+			}
+		}
+
+		/// <summary>
+		/// Node와 그 하위 Node 전체의 체크상태를 설정합니다.
+		/// </summary>
+		/// <param name="node">체크상태를 설정할 최상위 Node를 전달합니다.</param>
+		/// <param name="checkState">설정할 체크상태를 전달합니다.</param>
+		private void CheckBranchItem(UltraTreeNode node, CheckState checkState) {
+			node.CheckedState = checkState;
 			foreach (UltraTreeNode childNode in node.Nodes) {
-				childNode.CheckedState = checkState;
-				this.CheckChildItem(childNode, checkState);
-			}
-		}
-
-		/// <summary>
-		/// 트리에서 선택하는 Node를 설정합니다.
+				this.CheckBranchItem(childNode, checkState);
+			}
+		}
+
+		/// <summary>
+		/// 상위 Node의 체크상태를 하위 Node에 맞추어 설정합니다.
 		/// </summary>
 		/// <param name="node">대상 Node를 전달합니다.</param>
-		private void CheckParentItem(UltraTreeNode node, CheckState checkState) {
+		private void CheckParentItem(UltraTreeNode node) {
 			if (node.Parent != null) {
-				CheckState parentState = CheckState.Checked;
-				foreach (UltraTreeNode childNode in node.Parent.Nodes) {
-					// CheckState values are Unchecked 0, Checked 1, Indeterminate 2, so the
-					// bitwise AND gives Checked only when every child is Checked. For example,
-					// Checked & Unchecked is 0 (Unchecked), and Checked & Indeterminate is 0 as
-					// well, so the parent never becomes Indeterminate.
-					parentState &= childNode.CheckedState;
-				}
-
-				node.Parent.CheckedState = parentState;
+				node.Parent.CheckedState = this.GetStateFromChildren(node.Parent);
 				// Walks up to the root so each ancestor reflects its children.
-				this.CheckParentItem(node.Parent, node.Parent.CheckedState);
-			}
+				this.CheckParentItem(node.Parent);
+			}
+		}
+
+		/// <summary>
+		/// 하위 Node부터 차례로 부모 Node의 체크상태를 다시 계산합니다.
+		/// </summary>
+		/// <param name="node">대상 Node를 전달합니다.</param>
+		private void RefreshBranchItem(UltraTreeNode node) {
+			// A node without children keeps its own state.
+			if (node.Nodes.Count == 0) {
+				return;
+			}
+
+			foreach (UltraTreeNode childNode in node.Nodes) {
+				this.RefreshBranchItem(childNode);
+			}
+			node.CheckedState = this.GetStateFromChildren(node);
+		}
+
+		/// <summary>
+		/// 하위 Node의 체크상태로 부모 Node의 체크상태를 구합니다.
+		/// </summary>
+		/// <param name="parentNode">하위 Node가 있는 부모 Node를 전달합니다.</param>
+		/// <returns>모두 체크되면 Checked, 일부만 체크되면 Indeterminate, 그 외에는 Unchecked입니다.</returns>
+		private CheckState GetStateFromChildren(UltraTreeNode parentNode) {
+			bool hasChecked = false;
+			bool hasUnchecked = false;
+
+			foreach (UltraTreeNode childNode in parentNode.Nodes) {
+				if (childNode.CheckedState == CheckState.Checked) {
+					hasChecked = true;
+				} else if (childNode.CheckedState == CheckState.Unchecked) {
+					hasUnchecked = true;
+				} else {
+					// A partially checked child makes every ancestor partial too.
+					return CheckState.Indeterminate;
+				}
+
+				if (hasChecked && hasUnchecked) {
+					return CheckState.Indeterminate;
+				}
+			}
+
+			return hasChecked ? CheckState.Checked : CheckState.Unchecked;
 		}
 
 		/// <summary>
@@ -245,8 +317,8 @@
 		/// </summary>
 		/// <param name="parentNode">대상 Node를 전달합니다.</param>
 		private void SetSelectedNode(UltraTreeNode parentNode) {
-			// Only fully checked nodes are collected; children are still visited whatever the
-			// parent's state is.
+			// Only fully checked nodes are collected, so a partially checked parent is left out;
+			// children are still visited whatever the parent's state is.
 			if (parentNode.CheckedState == CheckState.Checked) {
 				this._selectedKey.Add(parentNode.Key);
 				if (parentNode.Tag != null) {
@@ -325,7 +397,8 @@
 			}
 		}
 		/// <summary>
-		/// 트리에서 선택한 Key를 배열로 받습니다.
+		/// 트리에서 선택한 Key를 배열로 받습니다.<br />
+		/// 일부만 체크된 부모 Node의 Key는 포함하지 않습니다.
 		/// </summary>
 		public string[] SelectedKey {
 			get {
